Each time BuscarNpsDisponivel runs, it asks the service again for the link of every survey it already refused, and reads the user's e-mail from the database again. With several refused surveys ahead of a good one, the user waits through the same useless requests every time.

A refused survey should not be asked for again until BuscarFormularios next succeeds, and the e-mail should be read at most once in that period. A changed e-mail or a survey that becomes answerable again may wait until then. The order of surveys, the put-off rule and the errors stay as they are.

BuscarNpsDisponivel starts every call from the full list that BuscarFormularios stored. It filters out the codes in _adiados, opens a BancoContexto to select the e-mail, and then sends one BuscarUrlFormulario request per survey until one answer has Sucesso and a non-empty Data. Apart from that list, the only thing that survives from one call to the next is the set of put-off codes. A refusal is learned at the price of a request and then forgotten when the method returns.

The requests run one after the other, so their delays add up, and they all come before the first survey the user can answer. The usage I know of calls the method repeatedly on one NpsServico: it gets a survey, passes it to AtualizarNps, gets the next, and goes on until the result is null. That pattern pays for the same refusals on each step, so the repetition sits directly in the wait for the next survey.

Take surveys 1, 2 and 3, where the service refuses 1 and gives links for 2 and 3. With the present lines, the first call asks for 1 and 2 and returns 2. After 2 is put off, the second call asks for 1 and 3 and returns 3. After 3 is put off, the third call asks for 1 once more and returns null. That makes five link requests and three e-mail queries.

I replace the list with a queue, _pendentes, that holds what is still to be offered in the order the service gave. The method looks at the front with Peek and calls Dequeue only after a refusal. In the same example the first call asks for 1 and 2, the second drops 2 and asks only for 3, and the third drops 3, finds the queue empty and returns null. That makes three link requests and one e-mail query, with the same three results.

Peek matters for the successful case. A survey whose link was returned but which the user has not put off must be offered again on the next call, as it is today, so it has to stay at the front. Its link is still requested again each time. I do not keep the link, because I cannot tell from this code how long one stays valid.

Put-off surveys are dropped lazily by DescartarAdiados, which runs before the first request and again after each refusal. AtualizarNps can therefore stay a plain Add to _adiados, even if a caller puts off a survey that is not at the front. The set has to remain beside the queue, because BuscarFormularios may bring the same survey back and a put-off lasts for the whole session. If everything pending is put off, the method still returns null before it touches the database or the service.

Remembering refusals has a cost: if the service refuses survey 1 now and would accept it a minute later, the present code picks it up on the next call, while the new code waits for the next BuscarFormularios. I accept that because the existing summary describes these as surveys the service no longer gives a link for, which reads as a lasting state. A fresh reading is also the natural moment to look again. The summaries should state this, since a caller can observe it.

The e-mail follows the same lifetime. EmailUsuario queries on first need and keeps the value until the surveys are read again. It needs the separate flag _emailLido because FirstOrDefault can return null for a user without an e-mail, and testing _email for null would repeat the query for exactly that user. The flag is set only after the query succeeds, so a database failure is not remembered. Reading the e-mail in the constructor or in BuscarFormularios would be simpler, but it would cost a query even when no survey is pending, and it would move a database error to a different method.

Errors keep their place. A null answer still throws the same ApiExcecao, and it throws before Dequeue, so the survey that got no answer is still at the front for a retry. If 1 is refused and the connection drops on 2, the present code asks for 1 again on the retry, whereas the new code resumes at 2. In BuscarFormularios the state is replaced only after Dados returns, so a failed reading leaves the earlier surveys and the e-mail in place, just as the list is left alone today.

I considered sending the link requests in parallel. That would shorten one call, but it would ask for links nobody needs once the first good one is found, and it would still repeat every refusal. I also leave the call to Api() inside each method instead of holding its result, because callers assign UrlApi while a service object exists and expect the new address to be used. Neither the old state nor the new one is safe for simultaneous calls on one object, since _adiados is already a plain HashSet.

A test should count link requests by survey: with the first of three refused, walking through to null must ask for the refused one exactly once. A second BuscarFormularios must make it eligible again, while surveys already put off stay out. Two calls in a row without AtualizarNps must return the same survey. It is also worth checking that a lost connection after a refusal resumes at the unanswered survey, and that an e-mail changed between two readings is used after the second one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The NPS surveys of the logged-in user (019's ApiRequisicoes): the surveys open for the product, and
-    /// the answer link of the first one the user has not put off in this session. The service's address is
+    /// the answer link of the first one the user has not put off in this session. A survey the service
+    /// refuses a link for is not asked for again until the surveys are read again. The service's address is
     /// the "UrlApiNps" entry of the program's appSettings.
     /// </summary>
     public class NpsServico
@@ -34,7 +35,13 @@
         private readonly IRepositorioBase _repositorio;
         private readonly int _codigoUsuario;
         private readonly HashSet<int> _adiados = new HashSet<int>();
-        private List<FormularioRetorno> _formularios = new List<FormularioRetorno>();
+
+        // The surveys of the last reading still to be offered, in the service's order.
+        private Queue<FormularioRetorno> _pendentes = new Queue<FormularioRetorno>();
+
+        // The user's e-mail, read from the database at most once per reading of the surveys.
+        private string _email;
+        private bool _emailLido;
 
         public NpsServico(IRepositorioBase repositorio, int codigoUsuario)
         {
@@ -42,35 +49,45 @@
             _codigoUsuario = codigoUsuario;
         }
 
-        /// <summary>Reads the surveys of the product open to the user now.</summary>
+        /// <summary>
+        /// Reads the surveys of the product open to the user now. Surveys refused since the last reading
+        /// are considered again, and the user's e-mail is read again when it is next needed.
+        /// </summary>
         public void BuscarFormularios(int codigoProduto)
         {
             var retorno = Api().BuscarFormularioDisponiveis(codigoProduto, _codigoUsuario.ToString());
-            _formularios = Dados(retorno) ?? new List<FormularioRetorno>();
+            var formularios = Dados(retorno) ?? new List<FormularioRetorno>();
+
+            _pendentes = new Queue<FormularioRetorno>(formularios);
+            _email = null;
+            _emailLido = false;
         }
 
         /// <summary>
         /// The first survey read by BuscarFormularios that the user has not put off, with the user's
-        /// answer link; surveys the service no longer gives a link for are passed over. Null when none.
+        /// answer link; surveys the service no longer gives a link for are passed over, and stay out until
+        /// the next BuscarFormularios. Null when none.
         /// </summary>
         public NpsApi BuscarNpsDisponivel()
         {
-            var formularios = _formularios.Where(f => !_adiados.Contains(f.Codigo)).ToList();
-            if (formularios.Count == 0)
+            DescartarAdiados();
+            if (_pendentes.Count == 0)
                 return null;
 
-            string email;
-            using (var contexto = new BancoContexto())
-                email = contexto.GetTable<UsuarioEmail>().Where(x => x.Codigo == _codigoUsuario).Select(x => x.Email).FirstOrDefault();
-
+            var email = EmailUsuario();
             var api = Api();
-            foreach (var formulario in formularios)
+            while (_pendentes.Count > 0)
             {
+                // Only looked at: the survey stays pending until it is refused or put off.
+                var formulario = _pendentes.Peek();
                 var retorno = api.BuscarUrlFormulario(new FormularioEnvio { Email = email, TokenInicial = formulario.TokenInicial });
                 if (retorno == null)
                     throw new ApiExcecao("Não foi possível realizar a conexão com a api Nps");
                 if (retorno.Sucesso && !string.IsNullOrEmpty(retorno.Data))
                     return new NpsApi { Codigo = formulario.Codigo, Titulo = formulario.Titulo, TokenInicial = formulario.TokenInicial, UrlFormulario = retorno.Data };
+
+                _pendentes.Dequeue();
+                DescartarAdiados();
             }
             return null;
         }
@@ -79,6 +96,25 @@
         public void AtualizarNps(NpsApi nps)
         {
             _adiados.Add(nps.Codigo);
+        }
+
+        // Takes the surveys the user has put off out of the front of the pending ones.
+        private void DescartarAdiados()
+        {
+            while (_pendentes.Count > 0 && _adiados.Contains(_pendentes.Peek().Codigo))
+                _pendentes.Dequeue();
+        }
+
+        // The user's e-mail; a missing one (null) also counts as read.
+        private string EmailUsuario()
+        {
+            if (_emailLido)
+                return _email;
+
+            using (var contexto = new BancoContexto())
+                _email = contexto.GetTable<UsuarioEmail>().Where(x => x.Codigo == _codigoUsuario).Select(x => x.Email).FirstOrDefault();
+            _emailLido = true;
+            return _email;
         }
 
         private static ApiRequisicoes Api()
